The kingdom overview tab shows population, workshop, farm and pasture counts and three wealth figures, but all of them are frozen at the moment the panel is first built. Coming back to the tab later updates the difficulty row, while every number around it still describes the older state of the kingdom. A player who has gained settlers or built a workshop since then reads wrong figures beside a current difficulty line. Every count and wealth figure should be current each time the tab is activated, including the population heading. Wording, number format and layout should stay as they are.

The tab has two moments at which it can read the game: SetupPanel, which creates the controls, and OnActivate, which runs when the tab is brought up. At present the population, workshop, farm, pasture and wealth numbers are read only in the first. SetupPanel takes the fortress into a local, reads the list sizes and the wealth properties, turns them into strings and puts those strings into labels. From then on each label holds plain text with no tie to the game.

OnActivate calls the base activation and then deals with the difficulty row, so that a difficulty changed elsewhere shows up. That is the right idea, but it stops there. The comment at the top of the file says as much: it calls the numbers a snapshot and says only the difficulty line and its button are refreshed. The panel therefore mixes current and old information with nothing to tell the player which is which.

The direct cause is scope. The value labels are locals of SetupPanel, so OnActivate has no reference through which to rewrite them. Only txtDifficulty and btnChangeDifficulty are fields. The kingdom window adds this panel as a page with a freshly constructed KingdomOverviewUI, so one instance probably lives through many tab switches, and that is exactly when the frozen text matters.

Take a kingdom with 12 members and 3 workshops when the panel is set up. The population value label reads "12" and the workshop value label reads "3". Three settlers then arrive, a fourth workshop goes up, and the player returns to the tab. Under the present lines OnActivate touches neither label, so they still read "12" and "3". With the new lines the activation reads the counts again and the labels read "15" and "4".

Wealth behaves the same way. If StockWealth converts to "4200" at setup and would convert to "5100" at the next activation, the label stays at "4200" today and becomes "5100" afterwards. The total is read from TotalWealth in its own right, not summed from the other two, and I keep that. Whatever the property returns is what the player sees, so the meaning of the figure does not shift along with its freshness.

The fix is to keep the labels that carry figures in fields and to have one private method, RefreshFigures, write all of their texts. SetupPanel calls it once the last label is in place, and OnActivate calls it straight after the base activation. With a single writer, the first display and every later one cannot drift apart in format or in which property they read.

I considered having OnActivate repeat the text assignments and leaving the ones in SetupPanel alone. It would work, but every figure would then be written in two places, and the next one added to the tab could easily be given only the first. That is how this kind of gap arises in the first place, so I prefer the shared method even though it moves more of the existing text handling.

The other candidate is to throw both lowered panels away and build them again on each activation, much as the difficulty button is replaced. That recreates every heading and redoes the whole layout just to alter a few strings. The button is replaced because it may or may not exist depending on the game mode. The figure labels always exist, so rewriting their text is enough.

The population heading needs care. Its text is not a fixed caption: the member count is passed into the localized string "summary.poplation", and txtPopulation then shows the same count as plain digits. If only the value label were refreshed, a translation that uses the count would say 12 in the heading and 15 beside it. So lblPopulation becomes a field too, and RefreshFigures reads the count once and uses it for both. The other headings are plain localized captions and can remain locals. The odd spelling of the key stays, since the localization data depends on it.

The layout should not move. Each value label is given an explicit Width, and its Left and Top come from its heading, so filling the text in at the end of setup changes none of those. The one place where it could matter is the workshops row, which stacks under lblPopulation using that label's Height. I expect a label's height not to depend on its text, and the existing activation already rewrites the difficulty text without repositioning anything, but a quick look at the first row spacing is worthwhile.

RefreshFigures fetches the fortress from the shared instance on each call instead of holding on to the one seen at setup. A kept reference would go stale if the game ever replaced that object, and the fetch costs next to nothing. SetupPanel then has no use for its fortress local or for the three list variables, so they go, and with them the only need for the System.Collections.Generic import.

OnActivate already depends on SetupPanel having run, because it writes to txtDifficulty without checking it. The new fields rest on the same ordering, so the panel gains no new precondition. I leave out null checks for that reason: they would hide a broken activation order for the figures, while the difficulty label would still fail a few statements later.

This does not turn the tab into a live display. If the game keeps running while the tab stays open, the numbers hold until the next activation, which is also how the difficulty row works. Polling in an update loop would be a larger decision about cost and flicker, and the inconsistency between the two halves of the panel does not call for it. The comments that describe the figures as a snapshot, or txtDifficulty as the only label kept in a field, have to be corrected at the same time.

A test or a manual check should set the panel up, change the member count, each of the three lists and the wealth values, activate the tab and compare all eight texts with the game state. It should also activate twice with nothing changed and see identical texts, and confirm that right after setup, before any activation, the labels are already filled. That last case is the one that would catch a missing call at the end of SetupPanel.

@@ -2,25 +2,59 @@
  * Builds a kingdom summary tab: a header column with the player faction name, world seed and
  * difficulty, then two sunken panels below it. The left panel shows counts of faction members,
  * workshops, farms and pastures, and the right panel shows stock, construction and total wealth.
- * SetupPanel reads every figure from the shared game Instance at the moment it runs, so these
- * numbers are a snapshot taken when the panel is built. Each control is placed relative to the
- * control above it or to its left, so the creation order is also the layout order. OnActivate
- * relies on SetupPanel having set txtDifficulty, and it refreshes only the difficulty line and the
- * change-difficulty button, which are the only controls kept in fields.
+ * The faction name and world seed are read once, when SetupPanel runs. The counts and the wealth
+ * figures are written by RefreshFigures, which runs at the end of SetupPanel and again on every
+ * activation, so the numbers are current each time the tab is brought up. They do not change while
+ * the tab simply stays open. Each control is placed relative to the control above it or to its
+ * left, so the creation order is also the layout order. OnActivate relies on SetupPanel having
+ * created the labels kept in fields, and it refreshes the figures, the difficulty line and the
+ * change-difficulty button.
  */
 using Game.GUI.Controls;
-using System.Collections.Generic;
 
 namespace Game.GUI
 {
     public sealed class KingdomOverviewUI : TabbedWindowPanel
 	{
         /// <summary>
-        /// Kept as a field, unlike the other labels, because OnActivate rewrites its text and
-        /// width. Its Top is set once in SetupPanel, and the button and both lowered panels take
-        /// their vertical position from it.
+        /// Kept as a field because OnActivate rewrites its text and width. Its Top is set once in
+        /// SetupPanel, and the button and both lowered panels take their vertical position from
+        /// it.
         /// </summary>
         private Label txtDifficulty;
+        /// <summary>
+        /// The only heading kept as a field. Its localized text is formatted with the member
+        /// count, so RefreshFigures has to rewrite it together with txtPopulation.
+        /// </summary>
+        private Label lblPopulation;
+        /// <summary>
+        /// Number of members in the player faction, as plain digits.
+        /// </summary>
+        private Label txtPopulation;
+        /// <summary>
+        /// Number of workshops in the fortress.
+        /// </summary>
+        private Label txtWorkshops;
+        /// <summary>
+        /// Number of farms known to the fortress's farm manager.
+        /// </summary>
+        private Label txtFarms;
+        /// <summary>
+        /// Number of pastures known to the fortress's pasture manager.
+        /// </summary>
+        private Label txtPastures;
+        /// <summary>
+        /// Stock wealth of the fortress.
+        /// </summary>
+        private Label txtStock;
+        /// <summary>
+        /// Construction wealth of the fortress.
+        /// </summary>
+        private Label txtConstruction;
+        /// <summary>
+        /// Total wealth as the fortress reports it, not a sum of the two labels above.
+        /// </summary>
+        private Label txtTotal;
         /// <summary>
         /// Null whenever the difficulty is not Custom. OnActivate checks it before calling Remove,
         /// so a button from an earlier pass is taken off before a new one is added and the panel
@@ -38,10 +72,8 @@
 
         public override void SetupPanel()
 		{
-            // fortress supplies the workshop, farm, pasture and wealth figures further down. They
-            // are read once here, so later changes in the game show only when the panel is set up
-            // again.
-            Fortress fortress = GnomanEmpire.Instance.Fortress;
+            // The counts and wealth figures are not read while the controls are being created.
+            // RefreshFigures fills them in at the end, once every label exists.
             Map m = GnomanEmpire.Instance.Map;
 
             Label txtCivilization = new Label(this.Manager);
@@ -131,21 +163,19 @@
             panelSummary.Anchor = (Anchors)A.ConstantPool.GetInt32(90520);
 			this.Add(panelSummary);
 
-            Label lblPopulation = new Label(this.Manager);
+            // Unlike the other headings, this one gets its text from RefreshFigures, because the
+            // member count is part of it.
+            this.lblPopulation = new Label(this.Manager);
             lblPopulation.Init();
             lblPopulation.Margins = new Margins(A.ConstantPool.GetInt32(90524), A.ConstantPool.GetInt32(90528), A.ConstantPool.GetInt32(90532), A.ConstantPool.GetInt32(90536));
-            // The member count is formatted into the localized heading string. txtPopulation then
-            // shows the same count again as plain digits.
-            lblPopulation.Text = string.Format(Localization.Get("summary.poplation"), GnomanEmpire.Instance.World.AIDirector.PlayerFaction.Members.Count);
             lblPopulation.Width = A.ConstantPool.GetInt32(90540);
             lblPopulation.Left = lblPopulation.Margins.Left;
             lblPopulation.Top = lblPopulation.Margins.Top;
             panelSummary.Add(lblPopulation);
 
-            Label txtPopulation = new Label(this.Manager);
+            this.txtPopulation = new Label(this.Manager);
             txtPopulation.Init();
             txtPopulation.Margins = new Margins(A.ConstantPool.GetInt32(90544), A.ConstantPool.GetInt32(90548), A.ConstantPool.GetInt32(90552), A.ConstantPool.GetInt32(90556));
-            txtPopulation.Text = GnomanEmpire.Instance.World.AIDirector.PlayerFaction.Members.Count.ToString();
             txtPopulation.Width = A.ConstantPool.GetInt32(90560);
             // Value labels sit to the right of their heading: heading Left, plus heading Width,
             // plus heading right margin, plus this label's left margin. For example, 5 + 100 + 2 +
@@ -153,9 +183,6 @@
             txtPopulation.Left = lblPopulation.Left + lblPopulation.Width + lblPopulation.Margins.Right + txtPopulation.Margins.Left;
             txtPopulation.Top = lblPopulation.Top;
             panelSummary.Add(txtPopulation);
-            // Only Count is read from these lists, and each shown number is the list size at setup
-            // time.
-            List<Workshop> workShopList = fortress.Workshops;
 
             Label lblWorkshops = new Label(this.Manager);
             lblWorkshops.Init();
@@ -168,15 +195,13 @@
             lblWorkshops.Top = lblPopulation.Top + lblPopulation.Height + lblPopulation.Margins.Bottom + lblWorkshops.Margins.Top;
             panelSummary.Add(lblWorkshops);
 
-            Label txtWorkshops = new Label(this.Manager);
+            this.txtWorkshops = new Label(this.Manager);
             txtWorkshops.Init();
             txtWorkshops.Margins = new Margins(A.ConstantPool.GetInt32(90584), A.ConstantPool.GetInt32(90588), A.ConstantPool.GetInt32(90592), A.ConstantPool.GetInt32(90596));
-            txtWorkshops.Text = workShopList.Count.ToString();
             txtWorkshops.Width = A.ConstantPool.GetInt32(90600);
             txtWorkshops.Left = lblWorkshops.Left + lblWorkshops.Width + lblWorkshops.Margins.Right + txtWorkshops.Margins.Left;
             txtWorkshops.Top = lblWorkshops.Top;
             panelSummary.Add(txtWorkshops);
-            List<Farm> farms = fortress.FarmManager.Farms;
 
             Label lblFarms = new Label(this.Manager);
             lblFarms.Init();
@@ -188,15 +213,13 @@
             lblFarms.Top = lblWorkshops.Top + lblWorkshops.Height + lblWorkshops.Margins.Bottom + lblFarms.Margins.Top;
             panelSummary.Add(lblFarms);
 
-            Label txtFarms = new Label(this.Manager);
+            this.txtFarms = new Label(this.Manager);
             txtFarms.Init();
             txtFarms.Margins = new Margins(A.ConstantPool.GetInt32(90624), A.ConstantPool.GetInt32(90628), A.ConstantPool.GetInt32(90632), A.ConstantPool.GetInt32(90636));
-            txtFarms.Text = farms.Count.ToString();
             txtFarms.Width = A.ConstantPool.GetInt32(90640);
             txtFarms.Left = lblFarms.Left + lblFarms.Width + lblFarms.Margins.Right + txtFarms.Margins.Left;
             txtFarms.Top = lblFarms.Top;
             panelSummary.Add(txtFarms);
-            List<Pasture> pastures = fortress.PastureManager.Pastures;
 
             Label lblPastures = new Label(this.Manager);
             lblPastures.Init();
@@ -208,10 +231,9 @@
             lblPastures.Top = lblFarms.Top + lblFarms.Height + lblFarms.Margins.Bottom + lblPastures.Margins.Top;
             panelSummary.Add(lblPastures);
 
-            Label txtPastures = new Label(this.Manager);
+            this.txtPastures = new Label(this.Manager);
             txtPastures.Init();
             txtPastures.Margins = new Margins(A.ConstantPool.GetInt32(90664), A.ConstantPool.GetInt32(90668), A.ConstantPool.GetInt32(90672), A.ConstantPool.GetInt32(90676));
-            txtPastures.Text = pastures.Count.ToString();
             txtPastures.Width = A.ConstantPool.GetInt32(90680);
             txtPastures.Left = lblPastures.Left + lblPastures.Width + lblPastures.Margins.Right + txtPastures.Margins.Left;
             txtPastures.Top = lblPastures.Top;
@@ -245,12 +267,9 @@
             lblStock.Top = lblStock.Margins.Top;
             otherInformationPanel.Add(lblStock);
 
-            Label txtStock = new Label(this.Manager);
+            this.txtStock = new Label(this.Manager);
             txtStock.Init();
             txtStock.Margins = new Margins(A.ConstantPool.GetInt32(90716), A.ConstantPool.GetInt32(90720), A.ConstantPool.GetInt32(90724), A.ConstantPool.GetInt32(90728));
-            // StockWealth is shown through its default ToString, with no localization or number
-            // format applied.
-            txtStock.Text = fortress.StockWealth.ToString();
             txtStock.Width = A.ConstantPool.GetInt32(90732);
             txtStock.Left = lblStock.Left + lblStock.Width + lblStock.Margins.Right + txtStock.Margins.Left;
             txtStock.Top = lblStock.Top;
@@ -265,10 +284,9 @@
             lblConstruction.Top = lblStock.Top + lblStock.Height + lblStock.Margins.Bottom + lblConstruction.Margins.Top;
             otherInformationPanel.Add(lblConstruction);
 
-            Label txtConstruction = new Label(this.Manager);
+            this.txtConstruction = new Label(this.Manager);
             txtConstruction.Init();
             txtConstruction.Margins = new Margins(A.ConstantPool.GetInt32(90756), A.ConstantPool.GetInt32(90760), A.ConstantPool.GetInt32(90764), A.ConstantPool.GetInt32(90768));
-            txtConstruction.Text = fortress.ConstructionWealth.ToString();
             txtConstruction.Width = A.ConstantPool.GetInt32(90772);
             txtConstruction.Left = lblConstruction.Left + lblConstruction.Width + lblConstruction.Margins.Right + txtConstruction.Margins.Left;
             txtConstruction.Top = lblConstruction.Top;
@@ -282,23 +300,55 @@
             lblTotal.Left = lblTotal.Margins.Left;
             lblTotal.Top = lblConstruction.Top + lblConstruction.Height + lblConstruction.Margins.Bottom + lblTotal.Margins.Top;
             otherInformationPanel.Add(lblTotal);
-            Label txtTotal = new Label(this.Manager);
+            this.txtTotal = new Label(this.Manager);
             txtTotal.Init();
             txtTotal.Margins = new Margins(A.ConstantPool.GetInt32(90796), A.ConstantPool.GetInt32(90800), A.ConstantPool.GetInt32(90804), A.ConstantPool.GetInt32(90808));
-            // TotalWealth is read directly from fortress rather than added up from the two values
-            // above, so this label shows whatever that property returns.
-            txtTotal.Text = fortress.TotalWealth.ToString();
             txtTotal.Width = A.ConstantPool.GetInt32(90812);
             txtTotal.Left = lblTotal.Left + lblTotal.Width + lblTotal.Margins.Right + txtTotal.Margins.Left;
             txtTotal.Top = lblTotal.Top;
             otherInformationPanel.Add(txtTotal);
+
+            // Every figure label exists now, so the panel is complete before its first activation.
+            this.RefreshFigures();
+        }
+
+        /// <summary>
+        /// Writes the current counts and wealth figures into their labels. It changes only Text,
+        /// so the positions and widths set in SetupPanel stay as they are. SetupPanel must have
+        /// created the labels before this runs.
+        /// </summary>
+        private void RefreshFigures()
+        {
+            // The fortress is fetched on every call instead of being kept from setup, so the
+            // figures always come from the game as it is now.
+            Fortress fortress = GnomanEmpire.Instance.Fortress;
+            int memberCount = GnomanEmpire.Instance.World.AIDirector.PlayerFaction.Members.Count;
+
+            // The member count is formatted into the localized heading string. txtPopulation then
+            // shows the same count again as plain digits.
+            this.lblPopulation.Text = string.Format(Localization.Get("summary.poplation"), memberCount);
+            this.txtPopulation.Text = memberCount.ToString();
+
+            this.txtWorkshops.Text = fortress.Workshops.Count.ToString();
+            this.txtFarms.Text = fortress.FarmManager.Farms.Count.ToString();
+            this.txtPastures.Text = fortress.PastureManager.Pastures.Count.ToString();
+
+            // The wealth values are shown through their default ToString, with no localization or
+            // number format applied.
+            this.txtStock.Text = fortress.StockWealth.ToString();
+            this.txtConstruction.Text = fortress.ConstructionWealth.ToString();
+            // TotalWealth is read directly from fortress rather than added up from the two values
+            // above, so this label shows whatever that property returns.
+            this.txtTotal.Text = fortress.TotalWealth.ToString();
         }
 
         public override void OnActivate()
         {
-            // The base activation runs first, and then the difficulty row is rebuilt from current
-            // settings so that a difficulty changed elsewhere shows up here.
+            // The base activation runs first. Then the figures are read again, and the difficulty
+            // row is rebuilt from current settings so that a difficulty changed elsewhere shows up
+            // here.
             base.OnActivate();
+            this.RefreshFigures();
             if (this.btnChangeDifficulty != null)
             {
                 // The old button is detached from the panel before the reference is dropped.
